In the note list adapter, tapping a row and tapping its thumbnail each carry their own copy of the rule that decides which note was tapped and when a tap is ignored. The two copies can drift apart if only one is changed. That rule should live in one place, with both kinds of tap publishing exactly what they publish today.

OnCreateViewHolder attaches two click handlers to each new NoteListItemViewHolder, one on ItemView and one on Thumbnail. Both do the same work before they differ: read viewHolder.AdapterPosition, check that it is at least 0, and look up this[position]. Only the last step is their own. The row handler sends the item to _itemSelected, while the thumbnail handler sends the item together with viewHolder.Thumbnail to _attachmentFileSelected. The comment explaining the late read and the negative position sits above the first handler only, although the second depends on it just as much.

That lookup is the delicate part. The position has to be read when the click arrives, because a holder is rebound to other rows over its life, and a negative value means there is no current row. If someone later adjusts the condition in one handler, the row and its thumbnail could disagree about which taps count. I want a single private method, WithCurrentItem, that takes the holder and an action, does the read and the check, and calls the action with the item. Each handler then states only what it publishes.

I considered a generic helper taking the subject and a projection from item to published value. The row case would then need an identity projection, and the thumbnail case would lean on type inference for a tuple whose second element is declared as ImageView. With an Action<NoteListViewItem>, the tuple is still built directly in the OnNext call, so it converts just as it does now. Passing an already computed position or item into the helper would be wrong, since it invites capturing it at creation time; passing the holder keeps the read inside the click.

Take a holder whose AdapterPosition is 2 when its row is tapped. Today the handler passes the check and publishes this[2] on _itemSelected; afterwards WithCurrentItem reads 2, passes the same check and hands this[2] to _itemSelected.OnNext. A thumbnail tap on that holder still gives the pair of this[2] and the holder's Thumbnail. If the position is -1, both handlers drop the tap today, and the helper never invokes its action, so nothing is published either. Position 0 still counts as a valid row, because the comparison stays >= 0.

The observables keep their element types, so the note list fragment and the search activity, which both subscribe to ItemSelected, need no change. The explanation splits along the same line: the reason for reading late stays beside the handlers, and the meaning of a negative position moves to the helper. A test should pin down that a row tap and a thumbnail tap at the same position yield the same item, that a holder rebound from one row to another publishes the newer one, and that a negative position yields nothing on either stream.

@@ -85,22 +85,13 @@
         {
             var viewHolder = new NoteListItemViewHolder(this, parent);
 
-            // Handlers are attached once per holder at creation, so the position is read at click
-            // time because holders are rebound to other rows. AdapterPosition is negative when the
-            // holder has no current position, such as after removal, and such clicks are dropped.
+            // Handlers are attached once per holder at creation, so the item is looked up at click
+            // time because holders are rebound to other rows.
             viewHolder.ItemView.Click += (sender, e) =>
-            {
-                var position = viewHolder.AdapterPosition;
-                if (position >= 0)
-                    _itemSelected.OnNext(this[position]);
-            };
+                WithCurrentItem(viewHolder, _itemSelected.OnNext);
 
             viewHolder.Thumbnail.Click += (sender, e) =>
-            {
-                var position = viewHolder.AdapterPosition;
-                if (position >= 0)
-                    _attachmentFileSelected.OnNext((this[position], viewHolder.Thumbnail));
-            };
+                WithCurrentItem(viewHolder, item => _attachmentFileSelected.OnNext((item, viewHolder.Thumbnail)));
 
             return viewHolder;
         }
@@ -116,5 +107,17 @@
         /// </summary>
         protected override IReadOnlyList<NoteListViewItem> GetItems(int position, int count) =>
             Items.Skip(position).Take(count).ToArray();
+
+        /// <summary>
+        /// Runs the action with the item the holder shows at the moment of the call.
+        /// AdapterPosition is negative when the holder has no current position, such as after
+        /// removal, and the action is then not run.
+        /// </summary>
+        private void WithCurrentItem(RecyclerView.ViewHolder viewHolder, Action<NoteListViewItem> action)
+        {
+            var position = viewHolder.AdapterPosition;
+            if (position >= 0)
+                action(this[position]);
+        }
     }
 }
